The only way to find out whether a method has already been instrumented is to ask for a check that throws DGClassAlreadyInstrumentedException. A caller that wants to skip such methods and carry on has to use the exception as its answer. Let callers ask for a plain yes or no, covering both method and class markers. The throwing check must keep behaving as it does today.

Today throwIfAlreadyInstrumented does two jobs in one place. It decides whether the marker is present, on the method itself or on its modeled class, and it turns a positive answer into a DGClassAlreadyInstrumentedException. The decision lives only inside the if condition, so nobody can get at it without accepting the throw. Code that wants to pass over a method that is already done must wrap the call in a try and treat the catch as a normal branch, which is clumsy for something that is really a question.

I want to pull the decision out into a public query, isAlreadyInstrumented, and let throwIfAlreadyInstrumented call it. The other route is to leave the throwing method alone and write a second copy of the condition next to it, but then the two could drift apart over what counts as instrumented. With one calling the other they always agree, and since the query is virtual, a subclass that refines it refines the throwing check as well. I also prefer this to a flag that switches the throw off: the method returns void, so a quiet mode would tell the caller nothing.

The order of evaluation has to stay. The present condition uses ||, so the class is consulted only when the method's own marker is absent. I write that as an early return for the method's marker followed by the class lookup, and the marker class name is still fetched once per check. For a method that carries its own marker, the present code throws without asking for the modeled class; under the new code the query returns true at the same point and the throwing check still throws. For an unmarked method in a marked class, the class lookup gives true, so the query says true and the check throws as before. With neither marker, the query gives false and the check returns quietly.

The compiler that builds a MethodMutator from its ammunition and log needs no change, because the constructor and the existing method signatures stay as they are. The query is an addition on the concrete class. If callers hold the mutator through IMethodMutator, they probably need that interface extended before they can use it, and I leave that as a separate decision because it would oblige any other implementer to follow. The summary on markInstrumented names the throwing check as the reader of the marker, so it should mention the query too.

A test should cover the three cases above, asserting the query's result and whether throwIfAlreadyInstrumented throws for the same method, so that the agreement between them is pinned down. It is also worth confirming that the class is not asked when the method's own marker is found. Whether a marker added in the same run shows up through containsAnnotation straight away still has to be checked in the model; the query neither improves nor worsens that compared with the present check.

@@ -57,7 +57,7 @@
 
         /// <summary>
         /// Marks the method itself with the marker attribute, which is what
-        /// throwIfAlreadyInstrumented checks.
+        /// isAlreadyInstrumented looks for and throwIfAlreadyInstrumented rejects.
         /// </summary>
         public virtual void markInstrumented(DGCompilerSettings settings, IModeledMethod untypedTargetMethod)
         {
@@ -70,13 +70,27 @@
         }
 
         /// <summary>
-        /// The check looks at the method's own marker, and at its class's, which ClassMutator sets
-        /// on a class instrumented as a whole, so a method is not instrumented twice.
+        /// Tells whether the method is already instrumented, for callers that want to skip such a
+        /// method rather than fail on it. The answer is true if the method or its class carries
+        /// the marker.
+        /// </summary>
+        public virtual bool isAlreadyInstrumented(IModeledMethod targetMethod)
+        {
+            IClassName markerClassName = fCommonAmmunition.getInstrumentationMarkerClassName();
+            if (targetMethod.containsAnnotation(markerClassName))
+            {
+                return true;
+            }
+            // ClassMutator marks a class instrumented as a whole, which covers all its methods.
+            return targetMethod.getModeledClass().containsAnnotation(markerClassName);
+        }
+
+        /// <summary>
+        /// Throws where isAlreadyInstrumented answers true, so a method is not instrumented twice.
         /// </summary>
         public virtual void throwIfAlreadyInstrumented(IModeledMethod targetMethod)
         {
-            IClassName markerClassName = fCommonAmmunition.getInstrumentationMarkerClassName();
-            if (targetMethod.containsAnnotation(markerClassName) || targetMethod.getModeledClass().containsAnnotation(markerClassName))
+            if (isAlreadyInstrumented(targetMethod))
             {
                 throw new DGClassAlreadyInstrumentedException();
             }
